The diagnostics search test writes a single log line and expects a single message back. On a clean working folder that line is the whole log, so a search that ignored its filter completely would still pass. Paging is not checked either: the request asks only for the first page with room for 25 entries. Make the test show that messages not matching the filter are left out, and cover matches that spread over more than one page, including when other events lie between them. A log file that was already there must still be kept.

The present diagnostics test picks a random order number, appends one JSON line with the message "Order N shipped", opens the host and calls DiagnosticsSearch with that number as the filter. It then requires exactly one message anywhere in the response. That reads like a check on the filter, but how much it proves depends on what else happens to be in the log.

Take a clean folder and order 482913. The file does not exist, created is true, and after the append the log holds one line, "Order 482913 shipped". A correct search returns that message and the assertion holds. A search that dropped the filter parameter on the floor would return every line in the log, which is the same one message, and the assertion holds again. The test tells the two apart only when a log was already lying in the working folder, and nobody should rely on that.

The smallest remedy is a second line that must not come back. I write the matching message together with one for the next order number. With 482913 the log then gets "Order 482913 shipped" and "Order 482914 shipped". A correct search still yields one message; one that ignores the filter yields two and Assert.Single fails. The neighbouring number is a useful decoy because the two messages differ only in the digits the filter is about.

The bounds work out for that decoy. Next(100000, 999999) excludes its upper bound, so the largest order is 999998 and its neighbour is 999999. Both always have six digits, so neither can be contained in the other, and no special case is needed at the top of the range.

The second gap is paging. The query string carries page=1 and numberOfItems=25, and with one match nothing is ever cut off. A service that returned everything on every page would pass today. The existing request does tell me something, though: page 1 returns the message while 25 items are allowed, so pages count from one. If they counted from zero, page 1 would begin after the first 25 matches and come back without it.

For paging I want three matches and a page size of two. Page 1 must then hold two messages and page 2 the remaining one, and the two pages together must be the three messages I wrote. Checking only the counts would let a service repeat a message from page 1 on page 2. Comparing the joined set catches that, because a repeated message means another one is missing.

Where the unrelated lines go matters too. Suppose the service cut the page out of the whole log first and filtered afterwards. With only matching lines in a fresh log, that mistake gives two and one, just as the correct order does. So I alternate: part 1, other, part 2, other, part 3. Cutting first would make page 1 out of part 1 and an unrelated line, which leaves one match instead of two. The sequence reads the same from both ends, so the mistake shows whether the service lists oldest or newest first.

I do not want to pin down that direction. Nothing in the present test says which end comes first, and choosing one would turn a guess into a requirement. So I sort the joined messages before comparing them with the expected ones; the part numbers 1 to 3 sort in the order they are written. I also ask once with the default size of 25 and expect all three, so that a failure on the smaller pages points to paging and not to matching.

The events need stable positions across two separate requests. If all of them carried the same timestamp and the service sorted by date, ties might in principle fall differently each time. I give each event a date one second after the one before, with the last of them one second before the present moment. Date order and file order then agree, and no event lies in the future, which keeps clear of any upper date bound the service may apply when toDate is empty.

Both tests need the same two things, to write events and to read the messages found, so I move each into a helper. AppendDiagnostics takes the messages, serializes them in the same shape as now, with date, level INFO and message, and returns whether it made the file. Search sends the key, builds the same query string with page and size as parameters, and returns the message texts. Copying the long URL and the JSON path into a second test would invite the two to drift apart. I also put the WebClient in a using block there, since it is disposable.

The rule for cleaning up stays as it is. A test deletes the log only if the file was absent before it wrote, and otherwise its lines remain in the existing log. I considered cutting the file back to its former length, but the service probably writes to the same file while the host runs, and cutting could lose those events. A few leftover lines do less harm than that.

Leftover lines do make the random number more important once there are two tests. At present the test creates its own Random. On the .NET Framework such a generator is seeded from the clock, so two created in quick succession can give the same number. With an existing log, the second test would then find the first one's lines as well: the paging test could see four matches for 482913 instead of three. A single static generator shared by the tests removes that cause. A chance repeat among roughly nine hundred thousand values remains possible, which the present test already accepts.

I leave level and the date bounds alone. The request passes -1 and two empty dates, and neither the numbering of other levels nor the accepted date format follows from that. Tests for them would need those rules confirmed first. An empty result is left out for a similar reason: the service may answer it with an error object that carries a message of its own, and the JSON path would pick that up. The decoy line proves the exclusion without touching that question.

The host handling keeps its shape, with Open before the try and Close in finally, so the listener is released when one of the new assertions fails. The opening comment describes the helpers, so it gains a sentence on the two new ones. One thing has to be confirmed on the first run: that the service filters before it pages. I expect it does, since a filtered page would be of little use otherwise, and if it does not, the paging test is right to fail.

@@ -3,11 +3,13 @@
  * it over HTTP to check the API key requirement, ETag-based conditional responses and the
  * diagnostics log search. Open builds the settings, connection and host in one place and hands the
  * connection back to the test. Get turns error responses into a status and ETag instead of an
- * exception, so tests can assert on 401 and 304. Each test closes the host in finally, so the
+ * exception, so tests can assert on 401 and 304. AppendDiagnostics writes the log events a search
+ * test needs and Search returns the messages found. Each test closes the host in finally, so the
  * listener is released even when an assertion fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,6 +29,13 @@
 {
     public class ServiceApiBaseHostTests
     {
+        // The service's log file, one JSON line an event, read from the working folder.
+        private const string DiagnosticLog = "diagnostic.log.json";
+
+        // Shared by the tests: generators seeded from the clock in the same moment would repeat an
+        // order number, and a test could then find the lines another one left in an existing log.
+        private static readonly Random Orders = new Random();
+
         /// <summary>
         /// Only the abstract members are overridden, each answering not implemented; the endpoints
         /// the tests call come from the base class.
@@ -85,6 +94,35 @@
             return host;
         }
 
+        /// <summary>
+        /// Adds one INFO event for each message to the log. Returns whether this call made the log
+        /// file, so a test deletes it only then and leaves a log that already existed in place.
+        /// </summary>
+        private static bool AppendDiagnostics(params string[] messages)
+        {
+            var created = !File.Exists(DiagnosticLog);
+            var now = DateTime.Now;
+            // The events lie a second apart, the last one newest, so date order and file order
+            // agree and every event is in the past.
+            File.AppendAllLines(DiagnosticLog, messages.Select((message, index) =>
+                JsonConvert.SerializeObject(new { date = now.AddSeconds(index - messages.Length), level = "INFO", message })));
+            return created;
+        }
+
+        /// <summary>
+        /// Returns every message anywhere in the response, in the order the service lists them.
+        /// </summary>
+        private static string[] Search(ApiConnection apiConnection, string filter, int page = 1, int numberOfItems = 25)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers["X-ApiKey"] = apiConnection.XApiKey.ToString();
+                var found = JObject.Parse(client.DownloadString(apiConnection.Uri + "DiagnosticsSearch?page=" + page
+                    + "&numberOfItems=" + numberOfItems + "&level=-1&fromDate=&toDate=&filter=" + filter));
+                return found.SelectTokens("$..message").Select(message => (string)message).ToArray();
+            }
+        }
+
         [Fact]
         public void InformationAnswersByApiKeyAndETag()
         {
@@ -113,27 +151,47 @@
         [Fact]
         public void DiagnosticsSearchFindsTheFilterWithinAMessage()
         {
-            // The service's log file, one JSON line an event, read from the working folder.
-            var order = new Random().Next(100000, 999999).ToString();
-            // created records whether this test made the log file, so finally deletes it only then
-            // and leaves a log that already existed in place.
-            var created = !File.Exists("diagnostic.log.json");
-            File.AppendAllText("diagnostic.log.json", JsonConvert.SerializeObject(new { date = DateTime.Now, level = "INFO", message = "Order " + order + " shipped" }) + Environment.NewLine);
+            var order = Orders.Next(100000, 999999);
+            // The next order must stay out of the result; alone in a new log, the first message
+            // would also be the only one found by a search that ignored the filter.
+            var created = AppendDiagnostics("Order " + order + " shipped", "Order " + (order + 1) + " shipped");
             var host = Open(out var apiConnection);
             try
             {
-                var client = new WebClient();
-                client.Headers["X-ApiKey"] = apiConnection.XApiKey.ToString();
-                // The order number is the filter; Assert.Single then requires exactly one message
-                // anywhere in the response to contain it.
-                var found = JObject.Parse(client.DownloadString(apiConnection.Uri + "DiagnosticsSearch?page=1&numberOfItems=25&level=-1&fromDate=&toDate=&filter=" + order));
-
-                Assert.Equal("Order " + order + " shipped", (string)Assert.Single(found.SelectTokens("$..message")));
+                Assert.Equal("Order " + order + " shipped", Assert.Single(Search(apiConnection, order.ToString())));
             }
             finally
             {
                 host.Close();
-                if (created) File.Delete("diagnostic.log.json");
+                if (created) File.Delete(DiagnosticLog);
+            }
+        }
+
+        [Fact]
+        public void DiagnosticsSearchSplitsTheMatchesIntoPages()
+        {
+            var order = Orders.Next(100000, 999999);
+            var parts = Enumerable.Range(1, 3).Select(part => "Order " + order + " part " + part).ToArray();
+            var other = "Order " + (order + 1) + " shipped";
+            // Alternating with another order, so cutting the pages before filtering would leave
+            // the first page one match short, from whichever end the log is read.
+            var created = AppendDiagnostics(parts[0], other, parts[1], other, parts[2]);
+            var host = Open(out var apiConnection);
+            try
+            {
+                Assert.Equal(3, Search(apiConnection, order.ToString()).Length);
+
+                var first = Search(apiConnection, order.ToString(), 1, 2);
+                var second = Search(apiConnection, order.ToString(), 2, 2);
+                Assert.Equal(2, first.Length);
+                Assert.Single(second);
+                // Sorted, because the test does not settle whether the newest event comes first.
+                Assert.Equal(parts, first.Concat(second).OrderBy(message => message));
+            }
+            finally
+            {
+                host.Close();
+                if (created) File.Delete(DiagnosticLog);
             }
         }
     }
